When an arrow is loosed, the bowstring goes from fully drawn to dead straight and then stays perfectly still. The shot looks lifeless, most of all on the storm string, whose slack coils hang frozen beside it. After a quick release the string should visibly shiver around its rest line and settle within about half a second, more strongly after a deeper draw. Easing the bow down slowly must not set it off, nor must putting a drawn bow away and taking it out again. Existing callers that build the string at a given draw must get the same mesh and values as today.

The string today is purely a function of the draw amount. LateUpdate takes Shown from the FefBowFlex, treats a missing one or a negative value as 0, and calls Build only when that number has moved by more than Radius since the last build. Once the draw is back at 0 nothing moves any more, so the frame that shows the loose is also the last frame in which the string does anything.

The shape could not show a vibration even if LateUpdate asked for one. The main string is a polyline of three points, a0, mid and b0, and mid is pulled back in z by half the draw. Moving only that one point would give a V that flips back and forth, which reads as a hinge and not as a string. So I need three things: a way to recognise a loose, a displacement that changes over time after it, and enough points along the string to bend smoothly while it lasts.

For recognising a loose I only have the stream of draw values. I don't know whether Shown drops in one frame or eases down over several, so comparing two neighbouring frames against a fixed speed is fragile: an eased fall can start or end slowly and still be a loose. A timer started at the highest draw has the opposite trouble, because an archer who reaches 1 and then holds at 0.98 for a second would run it out before releasing.

A peak that leaks downwards solves both. Each frame m_peak becomes the larger of the current draw and its old value less LetDownRate times the frame time, with LetDownRate at 2 draws per second. When the bow is lowered slower than that, the peak simply sits on the draw. When the draw falls faster, the peak is left behind, and what remains of it once the draw is at or below RestDraw says both that this was a loose and how hard it was. I need no separate strength calculation.

Some values make this concrete. At 60 frames per second, a draw that goes from 1 to 0 in one frame leaves the peak at about 0.967, well over MinSnap at 0.15, so the string starts to shiver at nearly full strength. A draw lowered evenly from 1 to 0 over a full second falls by about 0.017 per frame while the peak may fall by 0.033, so the peak equals the draw all the way down and is no more than 0.05 on reaching RestDraw. Nothing starts. A fall from 1 that takes about 0.43 seconds to reach rest is roughly the dividing line.

The displacement itself is a damped sine in z: TwangReach, times the strength, times an exponential decay, times a sine at 12 cycles per second. The draw pulls the middle towards negative z, so a positive first swing carries the string forward past its rest line, as a released string should go. In the one-frame example, the release frame shows the straight string under both the present and the new lines. One frame later the present code still shows that same straight string, while the new code puts the middle about 0.024 forward.

I keep the frequency at 12 because at 30 frames per second anything above 15 cycles would alias into a slow, odd wobble. The motion stops at half a second, where the envelope is down to about 0.0005 after a full draw, a quarter of the string's Radius. The final jump to exactly zero should therefore not be noticeable. The reach of 0.03 is probably well clear of the bow's grip, but that is worth looking at on each model.

For the shape, the string gets six segments per leg only while it is displaced, thirteen points in all, each shifted by the half sine of its position along the string. The ends stay where the nocks are and the middle moves most. With no displacement the helper returns the very same three-point array as now. I considered using thirteen points all the time, which would spare a branch, but then everyone who builds the string at a given draw would receive a different mesh for no visible gain on a straight run.

That matters because Build has callers outside LateUpdate. The armory builds the string once at draw 0 after setting Storm, and the self test builds at a chosen draw, reads EndA and EndB, and then restores the value it took from LastDraw. So the public Build keeps its signature and means a still string, passing a sway of zero to a private overload that does the work. m_last still holds only the draw, which keeps LastDraw meaningful, and my lines do not touch a0 or b0.

The storm coils need their own treatment, since they are attached 12 percent of the way from each end towards the middle. If only the main string moved, they would come loose from it. Their roots move by the string's own displacement at that point, which is about 0.19 of the middle's, and their free tips by three times as much, because a slack end should flick further than the cord it hangs on. The bend between the two gets the average. I put the 12 percent into one constant so that the attachment point and the displacement there cannot drift apart.

The rebuild condition has to grow as well. During the shiver the draw stands still, so the present test against Radius would never fire. I remember the sway the mesh was last built with and rebuild when the new one differs. Comparing floats exactly is right here: at rest both are literally zero, and with the game paused the age does not advance, so the same value comes out and no work is done. When the time runs out the sway returns to zero, which differs from the last one and forces a final build of the plain string.

Some edge cases follow from the state I add. Drawing again during the shiver cancels it as soon as the draw rises above RestDraw, since a hand on the string stops it. After starting, the peak is set down to the current draw, so one loose cannot start the motion twice. If the bow is switched off while drawn and comes back at rest, the old peak would look like a loose, so OnDisable forgets the peak and the running shiver. It leaves the remembered sway alone, because that describes the mesh, and the first LateUpdate afterwards then straightens a string that was frozen mid-swing.

The cost is one rebuild per frame for at most half a second per loose. That is the rate at which the mesh is already rebuilt while the bow is being drawn, though with more rings: 78 vertices instead of 18 for the main string. The size of the mesh now changes between builds, which it did not before for a given string. I expect the upload to cope, as storm and plain strings already differ in size, but the first loose is the moment to confirm it.

A test should pin down both sides of the detection and the way back to rest. Dropping from 1 to 0 in one step should give a displaced middle on the next frame and three rings again once half a second has passed. Lowering over a second should never leave three rings, and neither should disabling at full draw and enabling at 0. Separately, Build at 0 and at 1 should give the 18 main-string vertices and the same ends as now, even when called during a shiver, and the normals should still measure about 1 while the string is bent.

@@ -1,7 +1,9 @@
 /*
  * Builds a thin tube mesh for a bowstring and keeps it updated as the parent FefBowFlex reports
  * its draw amount. Each LateUpdate reads Shown, and when it has moved by more than Radius since
- * the last build, it calls Build. Build bends the two nock points back, adds a midpoint pulled
+ * the last build, it calls Build. A quick fall of the draw counts as a loose: the string then
+ * shivers around its rest line for TwangTime seconds and is rebuilt every frame meanwhile, while
+ * a slow let-down leaves it still. Build bends the two nock points back, adds a midpoint pulled
  * toward the chest, and in storm mode adds two coils. It then sweeps a six-sided ring along each
  * polyline into one dynamic mesh. ApplyVanilla makes the string reuse the bow's first shared
  * material, swapping in a pale texture through a property block and copying the bow's layer and
@@ -16,6 +18,28 @@
     {
         public const float Radius = 0.002f, StormRadius = 0.004f;
         /// <summary>
+        /// Telling a loose from a let-down: the remembered peak sinks by LetDownRate draws per
+        /// second, so only a faster fall leaves it above the draw. The string counts as home at
+        /// RestDraw or below, and a peak of more than MinSnap left over by then sets it shivering.
+        /// </summary>
+        private const float LetDownRate = 2f, RestDraw = 0.05f, MinSnap = 0.15f;
+        /// <summary>
+        /// The shiver: TwangReach is how far the middle swings after a full draw before damping,
+        /// TwangHz the swings per second (below 15, so 30 frames per second still show it) and
+        /// TwangDamp the decay rate. After TwangTime seconds the swing is thinner than the string.
+        /// </summary>
+        private const float TwangReach = 0.03f, TwangHz = 12f, TwangDamp = 8f, TwangTime = 0.5f;
+        /// <summary>
+        /// CoilAt is where a storm coil hangs, as a fraction of the way from an end to the middle;
+        /// its loose tip swings CoilWhip times as far as the string does there.
+        /// </summary>
+        private const float CoilAt = 0.12f, CoilWhip = 3f;
+        /// <summary>
+        /// Segments between a nock and the middle while the string shivers; a still string needs
+        /// only one.
+        /// </summary>
+        private const int LegSegments = 6;
+        /// <summary>
         /// Starts at -9 so the first LateUpdate always differs from any draw by more than Radius
         /// and triggers a build.
         /// </summary>
@@ -34,6 +58,19 @@
         // -------------- mesh (real vertices so Outline/Selection sees it) --------------
         private FefBowFlex m_flex;
         /// <summary>
+        /// Sway the current mesh was built with, in units of z at the middle of the string; 0 when
+        /// the string is still.
+        /// </summary>
+        private float m_sway;
+        /// <summary>
+        /// Recent highest draw, sinking by LetDownRate; see Twang.
+        /// </summary>
+        private float m_peak;
+        /// <summary>
+        /// Strength of the running shiver from 0 to 1, where 0 means none, and its age in seconds.
+        /// </summary>
+        private float m_snap, m_age;
+        /// <summary>
         /// Created lazily in Build and destroyed in OnDestroy, because this component owns it
         /// rather than an asset.
         /// </summary>
@@ -50,10 +87,17 @@
         /// d is the draw amount and every offset scales linearly with it, so d = 0 gives a straight
         /// string between the two nocks.
         /// </summary>
-        public void Build(float d)
+        public void Build(float d) { Build(d, 0f); }
+
+        /// <summary>
+        /// Same as Build(d), with the middle of the string displaced by sway in z and the rest of
+        /// it following in a half wave; the two ends stay where the draw puts them.
+        /// </summary>
+        private void Build(float d, float sway)
         {
             // The mesh is created once and attached to a MeshFilter if there is one; MarkDynamic
-            // hints that it is rewritten often, since every draw change rebuilds it.
+            // hints that it is rewritten often, since every draw change and every frame of a
+            // shiver rebuilds it.
             if (m_mesh == null)
             {
                 m_mesh = new Mesh { name = "fef_bowstring" };
@@ -61,7 +105,7 @@
                 var mf = GetComponent<MeshFilter>();
                 if (mf != null) mf.sharedMesh = m_mesh;
             }
-            m_last = d;
+            m_last = d; m_sway = sway;
             float back = -0.10f * d;              // string pushes back toward the bow
             float arc = 0.06f * d;
             float chest = 0.5f * d;
@@ -80,23 +124,27 @@
             // draw, for example 0.5 units at d = 1.
             Vector3 mid = (NockA + NockB) * 0.5f; mid.z -= chest;
 
-            var polylines = new List<Vector3[]> { new[] { a0, mid, b0 } };
-            // Each coil starts 12% of the way from an end toward the middle, steps 0.035 sideways
-            // and 0.012 back toward its end, and bows ±0.006 in z at its midpoint.
+            var polylines = new List<Vector3[]> { StringLine(a0, mid, b0, sway) };
+            // Each coil starts CoilAt (12%) of the way from an end toward the middle, steps 0.035
+            // sideways and 0.012 back toward its end, and bows ±0.006 in z at its midpoint.
             if (Storm)
             {
                 // storm string adds two slack extra coils
-                Vector3 ca = Vector3.Lerp(a0, mid, 0.12f), cb = Vector3.Lerp(b0, mid, 0.12f);
+                Vector3 ca = Vector3.Lerp(a0, mid, CoilAt), cb = Vector3.Lerp(b0, mid, CoilAt);
                 Vector3 aA = ca + new Vector3(0.035f, 0, 0), aB = cb + new Vector3(-0.035f, 0, 0);
                 Vector3 m1 = aA + (a0 - ca).normalized * 0.012f, m2 = aB + (b0 - cb).normalized * 0.012f;
-                polylines.Add(new[] { ca, Vector3.Lerp(ca, m1, 0.5f) + new Vector3(0, 0, 0.006f), m1 });
-                polylines.Add(new[] { cb, Vector3.Lerp(cb, m2, 0.5f) + new Vector3(0, 0, -0.006f), m2 });
+                // The roots ride on the shivering string and the slack tips swing wider. CoilAt
+                // counts along one leg, which is half of the string, hence the 0.5 in the phase.
+                Vector3 ride = new Vector3(0, 0, sway * Mathf.Sin(Mathf.PI * 0.5f * CoilAt));
+                Vector3 whip = ride * CoilWhip, bow = (ride + whip) * 0.5f;
+                polylines.Add(new[] { ca + ride, Vector3.Lerp(ca, m1, 0.5f) + new Vector3(0, 0, 0.006f) + bow, m1 + whip });
+                polylines.Add(new[] { cb + ride, Vector3.Lerp(cb, m2, 0.5f) + new Vector3(0, 0, -0.006f) + bow, m2 + whip });
             }
 
             float r = Storm ? StormRadius : Radius;
             var verts = new List<Vector3>(); var norms = new List<Vector3>(); var tris = new List<int>(); var uvs = new List<Vector2>();
             // Every polyline point gets a ring of N vertices; the main string's three points give
-            // 18 vertices.
+            // 18 vertices when it is still, and its thirteen points give 78 while it shivers.
             const int N = 6;
             foreach (var line in polylines)
             {
@@ -128,7 +176,7 @@
                         int v0 = baseV + i * N + k, v1 = baseV + i * N + (k + 1) % N, v2 = baseV + (i + 1) * N + k, v3 = baseV + (i + 1) * N + (k + 1) % N;
                         // Every quad is emitted in both windings, so the tube shows from either
                         // side whatever the face culling; that is 12 indices per quad, 144 for the
-                        // main string.
+                        // main string when it is still and 864 while it shivers.
                         tris.Add(v0); tris.Add(v2); tris.Add(v1); tris.Add(v1); tris.Add(v2); tris.Add(v3);
                         tris.Add(v0); tris.Add(v1); tris.Add(v2); tris.Add(v1); tris.Add(v3); tris.Add(v2);
                     }
@@ -158,6 +206,51 @@
         }
 
         /// <summary>
+        /// Points of the main string from end to end. A still string is the plain three points; a
+        /// swaying one is cut into LegSegments per leg, so that it bends in a half wave instead of
+        /// folding at the middle.
+        /// </summary>
+        private static Vector3[] StringLine(Vector3 a0, Vector3 mid, Vector3 b0, float sway)
+        {
+            if (sway == 0f) return new[] { a0, mid, b0 };
+            var line = new Vector3[2 * LegSegments + 1];
+            for (int i = 0; i < line.Length; i++)
+            {
+                // u runs from 0 at a0 over 0.5 at mid to 1 at b0.
+                float u = i / (float)(line.Length - 1);
+                Vector3 p = u < 0.5f ? Vector3.Lerp(a0, mid, u * 2f) : Vector3.Lerp(mid, b0, u * 2f - 1f);
+                p.z += sway * Mathf.Sin(Mathf.PI * u);
+                line[i] = p;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Follows the draw frame by frame and returns the sway for this frame, 0 when the string
+        /// is still. Example: a fall from 1 to 0 within one frame of 1/60 s leaves a peak of about
+        /// 0.967 and starts a shiver of that strength; the same fall spread evenly over a second
+        /// keeps the peak on the draw and starts none.
+        /// </summary>
+        private float Twang(float want, float dt)
+        {
+            m_peak = Mathf.Max(want, m_peak - LetDownRate * dt);
+            // A hand on the string stops it.
+            if (want > RestDraw) { m_snap = 0f; return 0f; }
+            if (m_peak > MinSnap)
+            {
+                // The peak is used up here, so one loose starts one shiver.
+                m_snap = Mathf.Min(m_peak, 1f); m_age = 0f;
+                m_peak = want;
+                return 0f;
+            }
+            if (m_snap <= 0f) return 0f;
+            m_age += dt;
+            if (m_age >= TwangTime) { m_snap = 0f; return 0f; }
+            // The draw pulls toward negative z, so the first swing goes forward past the rest line.
+            return TwangReach * m_snap * Mathf.Exp(-TwangDamp * m_age) * Mathf.Sin(2f * Mathf.PI * TwangHz * m_age);
+        }
+
+        /// <summary>
         /// Returns a one-line text of a material's name, shader and common properties; any property
         /// the shader lacks is skipped or shown as '-'.
         /// </summary>
@@ -241,15 +334,24 @@
         {
             if (m_flex == null) m_flex = GetComponentInParent<FefBowFlex>();
             float want = m_flex != null && m_flex.Shown >= 0f ? m_flex.Shown : 0f;
+            float sway = Twang(want, Time.deltaTime);
             // A missing FefBowFlex or a negative Shown counts as a draw of 0. The mesh is rebuilt
-            // only when the draw has moved by more than Radius (0.002) since the last build, so an
-            // unchanged draw causes no rebuild.
-            if (Mathf.Abs(want - m_last) > Radius) Build(want);
+            // only when the draw has moved by more than Radius (0.002) since the last build or the
+            // sway has changed. A still string has a sway of exactly 0, so an unchanged draw
+            // causes no rebuild once the shiver is over, and its end brings one last build.
+            if (Mathf.Abs(want - m_last) > Radius || sway != m_sway) Build(want, sway);
         }
 
         /// <summary>
         /// The mesh was created at runtime, so it is destroyed together with the component.
         /// </summary>
         void OnDestroy() { if (m_mesh != null) Destroy(m_mesh); }
+
+        /// <summary>
+        /// A bow put away while drawn and taken out at rest was not loosed, so the peak and any
+        /// running shiver are forgotten. m_sway stays, because it describes the mesh as built; the
+        /// next LateUpdate straightens a string that was stopped in mid-swing.
+        /// </summary>
+        void OnDisable() { m_peak = 0f; m_snap = 0f; m_age = 0f; }
     }
 }
